The settings window offers a choice of language, colour theme and font size, and each choice has its own string key. The keys exist only one by one, so any screen that wants to show all the options must write out the full set itself, and nothing signals when that copy misses an entry. Please make the complete set of keys for each of the three choices available as a read-only list in a stable order, from the same place as the individual keys. The existing keys and their values must stay exactly as they are.

StringProviderKeys gives every settings choice its own const string, such as SettingsChinese with the value "Settings.Chinese" or SettingsLarge with "Settings.Large". That serves a caller that wants one label. It does not serve a caller that wants all the languages or all the themes, because the only thing tying those constants together is a region marker, and a region means nothing to the program at run time.

So a picker has to name each constant itself. If it forgets SettingsChinese, it still compiles and runs; it simply offers six languages instead of seven. The compile-time protection the header describes covers a mistyped name, not an absent one. The knowledge of which keys make up a choice belongs beside the keys, where whoever adds a language or a theme is already working.

The values cannot supply the grouping on their own. "Settings.Chinese", "Settings.PlainLight" and "Settings.Large" all begin with the same prefix, so collecting every key that starts with "Settings." would mix languages, themes and font sizes. Renaming the values to carry a finer prefix is out of the question, since lookups use those values. Reflection over field names has the same weakness, because SettingsLarge and SettingsChinese look alike in form. Explicit membership is the honest answer, and with seven, five and three entries it is short enough to read at a glance.

I therefore want three lists, each inside the region of the keys it gathers, built from the constants and not from repeated literals. That way a value is still written once in this class. I expose them as get-only static properties, not public fields: the class has so far offered string constants, and any code that walks its public fields, if there is such code, probably expects only strings. A property keeps the lists out of that walk. The type is IReadOnlyList of string, because a picker needs a count, an index and enumeration, and nothing more.

Read-only has to hold in fact as well as in the declared type. Returning a bare array as IReadOnlyList would let a caller cast it back and overwrite an element for the whole process. Array.AsReadOnly wraps the array, so a cast to string[] fails and a write through IList throws NotSupportedException. The wrapper is created once for each list, so reading the property repeatedly costs no new allocation. This needs the System and System.Collections.Generic namespaces imported at the top.

As an example, a caller that wants the languages has no member to ask today and must spell out the set. With the list, the count is 7, the first element is "Settings.English" and the last is "Settings.Chinese". For font sizes the count is 3 and the element at index 1 is "Settings.Medium". The elements are keys, not display text, so a caller still passes each one through its usual lookup; the comments should say so, because a list of options is easily mistaken for finished labels. The order runs from small to large for font sizes, and follows the declarations for the other two.

The header also needs a sentence. It explains that a changed value only takes effect in callers that are rebuilt, which is right for the constants but not for the lists. Those are read from this class at run time, so an extra key in a list reaches callers without recompiling them. Leaving that unsaid would make the header misleading about part of the class.

One limit remains: a new constant still has to be put into its list by hand, and I note that in the comment on each list. A test should pin the exact sequence of all three lists, check that no key appears in two of them, and confirm that writing through a cast is refused. The constants themselves keep their names and values, so code that uses them compiles and behaves as before.

@@ -4,8 +4,13 @@
  * changed value only takes effect in callers that are rebuilt. Callers that use these fields get a
  * compile error on a mistyped name, where a mistyped string literal would still compile. Lookups
  * use the values, not the field names, and several values carry a prefix that differs from their
- * field name. No two fields here share a value, so each key names one entry.
+ * field name. No two fields here share a value, so each key names one entry. The lists of settings
+ * choices are not const: callers read them from this class at run time, so a key added to a list
+ * reaches them without a rebuild.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CyvaVan.Core.Services
 {
     /// <summary>
@@ -320,6 +325,21 @@
         public const string SettingsRussian = "Settings.Russian";
         public const string SettingsChinese = "Settings.Chinese";
 
+        /// <summary>
+        /// All language keys, in the order they are declared. The elements are keys to look up, not
+        /// display text. A new language key has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<string> SettingsLanguageKeys { get; } = Array.AsReadOnly(new[]
+        {
+            SettingsEnglish,
+            SettingsFrench,
+            SettingsSpanish,
+            SettingsItalian,
+            SettingsGerman,
+            SettingsRussian,
+            SettingsChinese
+        });
+
         #endregion
 
         #region Stying - Color Themes
@@ -333,6 +353,19 @@
         public const string SettingsPlainDark = "Settings.PlainDark";
         public const string SettingsPlainLight = "Settings.PlainLight";
 
+        /// <summary>
+        /// All color theme keys, in the order they are declared. The elements are keys to look up,
+        /// not display text. A new theme key has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<string> SettingsThemeKeys { get; } = Array.AsReadOnly(new[]
+        {
+            SettingsDark,
+            SettingsLight1,
+            SettingsLight2,
+            SettingsPlainDark,
+            SettingsPlainLight
+        });
+
         #endregion
 
         #region Styling - Font Sizes
@@ -344,6 +377,17 @@
         public const string SettingsSmall = "Settings.Small";
         public const string SettingsMedium = "Settings.Medium";
         public const string SettingsLarge = "Settings.Large";
+
+        /// <summary>
+        /// All font size keys, from small to large. The elements are keys to look up, not display
+        /// text. A new font size key has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<string> SettingsFontSizeKeys { get; } = Array.AsReadOnly(new[]
+        {
+            SettingsSmall,
+            SettingsMedium,
+            SettingsLarge
+        });
 
         #endregion
 
